Submitting a flow order only checks the chosen flow type, the flow item and the displayed price. It never looks at the phone number again. A user can validate a number, change the TextBox, and still pass the submit check with a number nobody has checked.

Submission should be able to re-check the number with the same rules and messages as the number check, and fail with its own code when the number is bad. When the number is good, the success message should say which number the order is for.

Existing callers that pass only the price label and flow attributes must behave exactly as today.

Right now Smt_FowRcgOd takes the price Label and the flow attribute array and runs three checks in order. An empty str_Par_FlowAttr[0] gives "-1" with the message about a missing flow type. An empty [1] gives "-2" about a missing flow item. A price label whose text equals string.Format("{0:C}", 0.00M) gives "-3", the system error. If none of these fail it returns "1" with "正在提交订单...". The number the order is for plays no part in any of these checks.

The number is checked separately by Chk_PhneNber, which the page calls on its own TextBox. That check happens at one moment and submission happens at another. Nothing ties the two together in the business layer, so the submit check cannot tell whether the number field still holds what was validated. I want submission to be able to answer that question itself.

I am adding an overload of Smt_FowRcgOd that also takes the TextBox, instead of changing the existing signature. The page calls Smt_FowRcgOd(lbl_FlowPric, Get_FlowAttr()) and the tests call it with a label and an attribute array. Both must keep compiling and keep their results. Adding an optional parameter would also compile, but it changes the method's binary signature, and an explicit overload says more clearly that the number check is opt-in. The two-argument version becomes a one-liner that forwards to the new one with a null TextBox. Null then means "do not check the number", so every path through the old entry point is unchanged.

For the number check I reuse Chk_PhneNber from this same class rather than calling TelNberHdl directly. Chk_PhneNber already turns the checker's codes into the three user messages: blank input, special characters, and wrong number. Reusing it means a failed submit shows exactly the text the user would get from checking the number field. It also keeps the mapping from codes to messages in one place.

The overload returns "-4" for a bad number. It does not pass through the "-1" that Chk_PhneNber puts in its own [0], because "-1" already means "no flow type chosen" here. The tests assert on [0] of Smt_FowRcgOd, so codes one to three must keep their meaning. A new, distinct code lets a caller tell the cases apart. [1] carries Chk_PhneNber's message unchanged, so the page's Gen_MsgeCont call on [1] shows a sensible text without knowing about the new code.

Order of checks: I keep the three flow checks first and put the number check just before success. That keeps the rule that the first failure wins, and it gives "-1" to "-3" exactly the priority they have today. The number check only decides the outcome when everything the old method looked at has passed. For the same reason a caller switching to the overload sees no change for any input that already failed.

The number check result is computed once at the top, next to where the price text is read. It is null when no TextBox was given. Doing it up front keeps the else-if chain flat and matches how the method already reads str_BchCnfg_FowPric before branching. The cost is that the check runs even when a flow check fails. It only reads the TextBox and validates text, so probably nothing depends on it not running.

On success, the message names the number when one was checked: "正在为 " plus the number plus " 提交订单...". The number comes from [3] of the Chk_PhneNber result. Chk_PhneNber copies the checker's [1] there, and its own comment says that on success the checker puts the number itself in [1]. So [3] holds the validated number, probably in whatever normalised form the checker returns. Without a TextBox, the message stays "正在提交订单...", character for character.

Two examples. Take flow attributes {"国内", "500M"}, a price label showing a non-zero amount, and a TextBox containing "abc". Today the two-argument call gives "1" and "正在提交订单...". Through the new overload, Chk_PhneNber maps the checker's "-2" to the special-character message, so the result is "-4" and "输入的手机号码含有特殊字符，请重新输入！".

With the same flow attributes and price but a TextBox the checker accepts, say it returns "13800138000" in [1]. The overload gives "1" and "正在为 13800138000 提交订单...". With empty flow attributes, both versions give "-1" whatever the TextBox holds.

There are edge cases. An empty TextBox gives "-4" with "请输入要充值的手机号码！". That is the right outcome, since it is the blank-input message. A null TextBox through the overload is the same as the old call. Chk_PhneNber's default branch treats any [1] that is not "-1", "-2" or "-3" as success. So the new path trusts the checker exactly as much as the page does today; it is no stricter and no looser. The returned array still has two elements on every path, so code indexing [0] and [1] stays safe.

Comments need updating. The file header says what Smt_FowRcgOd checks, so it should mention the optional re-check of the number. The summary on the old method should say that it does not check the number and point to the overload. The new overload needs its own summary giving the "-4" code and the new success text.

Tests should pin several things. The two-argument call still returns "1" for a valid flow with a non-zero price. The overload with a null TextBox matches it. A bad number returns "-4" only when the flow checks pass. An empty flow type still returns "-1" even with a bad number. The success message contains the number. The page itself can switch to the overload later; nothing there has to change for this to be correct.

@@ -2,7 +2,8 @@
  * Turns the results of lower-level checks into status-and-message arrays for a recharge page, and
  * shows or hides a page element. Chk_PhneNber runs the TextBox check of TelNberHdl and maps its
  * error code to a user message. Smt_FowRcgOd checks the chosen flow type, the flow item and the
- * displayed price before an order is submitted.
+ * displayed price before an order is submitted, and when it is given the number's TextBox it also
+ * runs Chk_PhneNber again so that an order cannot go out for a number edited after it was checked.
  */
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -75,12 +76,26 @@
         /// <summary>
         /// The checks run in order and the first failure wins. An empty [0] (flow type) gives -1,
         /// an empty [1] (flow item) gives -2, and a price label still showing zero as currency
-        /// gives -3.
+        /// gives -3. The number is not checked here; use the overload that takes the TextBox.
         /// </summary>
         public string[] Smt_FowRcgOd(Label lbl_Par_LbelCtrl, string[] str_Par_FlowAttr)
         {
+            return Smt_FowRcgOd(lbl_Par_LbelCtrl, str_Par_FlowAttr, null);
+        }
+
+        /// <summary>
+        /// Same checks as above, followed by a fresh run of Chk_PhneNber on txt_Par_TxBxCtrl when it
+        /// is not null. A number that fails gives -4 with the message Chk_PhneNber produced, so the
+        /// user reads the same text as when the number field itself is checked. On success the
+        /// message names the number the order is being submitted for. A null TextBox skips the
+        /// number check and gives exactly what the two-argument overload gives.
+        /// </summary>
+        public string[] Smt_FowRcgOd(Label lbl_Par_LbelCtrl, string[] str_Par_FlowAttr, TextBox txt_Par_TxBxCtrl)
+        {
             string str_BchCnfg_FowPric = lbl_Par_LbelCtrl.Text;
             string[] str_Prn_RtnCntn = new string[2];
+            // Null when no TextBox is given; otherwise [0] is "1" on success and [3] holds the number.
+            string[] str_BchCnfg_PhneNber = txt_Par_TxBxCtrl == null ? null : Chk_PhneNber(txt_Par_TxBxCtrl);
 
             if (str_Par_FlowAttr[0] == string.Empty)
             {
@@ -103,10 +118,24 @@
 
                 return str_Prn_RtnCntn;
             }
+            else if (str_BchCnfg_PhneNber != null && str_BchCnfg_PhneNber[0] != "1")
+            {
+                str_Prn_RtnCntn[0] = "-4";
+                str_Prn_RtnCntn[1] = str_BchCnfg_PhneNber[1];
+
+                return str_Prn_RtnCntn;
+            }
             else
             {
                 str_Prn_RtnCntn[0] = "1";
-                str_Prn_RtnCntn[1] = "正在提交订单...";
+                if (str_BchCnfg_PhneNber != null)
+                {
+                    str_Prn_RtnCntn[1] = "正在为 " + str_BchCnfg_PhneNber[3] + " 提交订单...";
+                }
+                else
+                {
+                    str_Prn_RtnCntn[1] = "正在提交订单...";
+                }
 
                 return str_Prn_RtnCntn;
             }
